The Tank ring taunts everything in its radius every half second, but it applies its weakness only once, at the moment of activation. A hostile creature that walks into range a second later gets taunted and pulled onto the player, yet takes normal damage for the rest of the effect. Enemies arriving mid-fight should be weakened the same way as those present at the start. Each creature should still be weakened only once per activation. Taunt and weakness should always act on exactly the same set of creatures.

Today, activation in Usar calls Provocar and then Enfraquecer once each. After that, the Player.Update postfix calls Atualizar every frame. Atualizar calls Provocar again whenever Time.time passes proximaProvocacao and pushes that deadline half a second ahead. Enfraquecer is never called again. The summary on Usar says so outright: weakness is applied only there, once per activation, while taunting repeats.

So the two halves of the ability drift apart as the fight goes on. A creature that is outside TankRaio at activation and walks in later is caught by the next taunt pulse. MonsterAI's m_targetCreature is set to the player and the creature is alerted. But it never gets AnelEfeitos.HashFraqueza. Character_Fraqueza_Patch checks HaveStatusEffect for that hash and, finding nothing, leaves the hit alone.

The gameplay contract of the ring is "pull them in and make them softer". For latecomers only the first half holds. This matters most in exactly the situation the taunt is built for: a fight where more enemies keep arriving.

The second problem is structural, and it is what makes the first one easy to get wrong. Provocar and Enfraquecer each walk Character.GetAllCharacters() with a copied filter: not null, not the player, not a player, not dead, not tamed, within TankRaio, and BaseAI.IsEnemy. Enfraquecer even carries a comment pointing at the copy in Provocar. If I simply started calling Enfraquecer from the pulse, every half second would scan all characters twice. The two copies of the filter would also keep having to be edited together.

I will split the work into a scan and two consumers. A private Alvos builds one list of eligible characters with the existing filter, measured from the player's current position. A private Pulso calls Alvos once and hands that list to both Provocar and Enfraquecer. Both methods then take the list instead of the Player for their loops; Provocar keeps the Player because it still writes it into the target field. Usar calls Pulso where it used to call the two methods, and Atualizar calls Pulso where it used to call Provocar. The half-second cadence, driven by proximaProvocacao, does not change. Only what happens on each tick changes.

I considered the simpler route of calling Enfraquecer on every pulse. That is wrong, because AddStatusEffect is called with the reset flag set to true. A creature standing in the radius would have its weakness timer refreshed every half second and would stay weakened as long as the ring lasts. Its status would then no longer run out on its own schedule. That is a much bigger buff than the current design gives anyone.

What I want instead is once per creature per activation. A static HashSet<Character> named enfraquecidos records who has been weakened in the current activation. Enfraquecer skips anyone already in the set. A creature is added only after AddStatusEffect succeeds. If GetSEMan returns null or the call throws, the creature stays out of the set and is tried again on the next pulse. The try still wraps one creature at a time, and the Dizer for "fraqueza" still limits the warning to once per session.

The set's lifetime has to match an activation. Usar clears it, so a new activation can weaken a creature again, including when the cooldown allows re-use while the effect is still on. Encerrar also clears it. Encerrar runs from the timeout, death and ring-swap paths, so references to creatures do not outlive the effect. I put the clear next to the reset of Fim, before the try block. That way it happens even if restoring movement throws, and it stays behind the Ligado guard like the rest of the teardown.

Take a creature that steps into range two seconds after activation and an incoming 40-damage player hit. Today, the next pulse taunts it, but Character_Fraqueza_Patch finds no HashFraqueza status and the hit stays at 40. After the change, the same pulse taunts it and also weakens it. With the 1.5 multiplier mentioned in the patch's own summary, the hit becomes 60. On the following pulses the creature is found again and taunted again, but Enfraquecer skips it, so its status is not refreshed.

A creature present at activation behaves the same as before. The first Pulso taunts it and weakens it once, just as the Provocar-then-Enfraquecer pair did.

There are a few edge cases. A creature that leaves the radius and comes back inside the same activation is still in enfraquecidos and is not weakened a second time. That is consistent with "once per activation". A creature that dies or is destroyed stays in the set until the effect ends. That is harmless, because Alvos filters dead and null characters and the set is cleared at the end anyway.

The log lines keep their texts and keys. The "enfraqueceu" message is still emitted through Dizer on the first call, which is the activation pulse, so it logs the same count as today. I am only adjusting the comment above it to say the count is from the first pulse. "provocou" keeps its n > 0 condition.

The header comment at the top of the file, the field summary that calls proximaProvocacao the time of the next taunt, and the summaries on Usar, Atualizar and Provocar all describe the code without the pulse. The one on Usar becomes false and the others leave the pulse out once the pulse weakens newcomers, so I am rewording them. Nothing public changes shape. Usar, Encerrar, Atualizar, Reducao, Ligado and Fim keep their signatures. The plugin's ring-swap call to Encerrar and the tests that read Ligado and Reducao see the same results.

A test should pin down a few behaviours. A creature added within TankRaio after Usar receives HashFraqueza on the next pulse. A creature already weakened is not given the status again on later pulses while it stays in range. Encerrar followed by a fresh Usar weakens it again. Ligado is false after Encerrar, matching what the existing job test asserts.

@@ -1,10 +1,12 @@
 /*
  * Runs the Tank ring ability. Activation starts a cooldown, slows the player, taunts hostile
  * untamed creatures within the radius and gives them a weakness status. While the effect lasts, a
- * Player.Update postfix keeps a running total of health lost, taunts again every half second and
- * ends the effect on death or timeout. Two damage prefixes read this state: one shrinks hits the
- * local player takes by a reduction that grows with health lost, the other multiplies player hits
- * on creatures that carry the weakness status.
+ * Player.Update postfix keeps a running total of health lost and ends the effect on death or
+ * timeout. Every half second a pulse scans the radius once, taunts every creature it finds and
+ * weakens the ones not yet weakened during this activation, so creatures that walk in after the
+ * start are covered too. Two damage prefixes read this state: one shrinks hits the local player
+ * takes by a reduction that grows with health lost, the other multiplies player hits on creatures
+ * that carry the weakness status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Ligado and Fim are read by the patches. vidaPerdida and ultimaVida track health lost
-        /// since activation, and proximaProvocacao is the Time.time of the next taunt.
+        /// since activation, and proximaProvocacao is the Time.time of the next pulse (taunt plus
+        /// weakness for newcomers).
         /// </summary>
         public static bool Ligado = false;
         public static float Fim = 0f;
@@ -27,6 +30,12 @@
         private static float ultimaVida = 0f;
         private static float proximaProvocacao = 0f;
         /// <summary>
+        /// Creatures already weakened during the current activation. Each one gets the weakness
+        /// status at most once per activation, however many pulses find it, so the status is not
+        /// refreshed forever while it stays in the radius. Cleared by Usar and Encerrar.
+        /// </summary>
+        private static readonly HashSet<Character> enfraquecidos = new HashSet<Character>();
+        /// <summary>
         /// Private MonsterAI and BaseAI members looked up once by reflection. A null result is
         /// checked where it is used, so a missing member does not fail at load.
         /// </summary>
@@ -49,9 +58,9 @@
 
         /// <summary>
         /// Does nothing unless Recargas grants the cooldown. ultimaVida is seeded with the current
-        /// health so damage taken before activation is not counted. The first taunt runs right
-        /// away, so the next is set half a second later. Weakness is applied only here, once per
-        /// activation, while taunting repeats.
+        /// health so damage taken before activation is not counted. The set of weakened creatures
+        /// starts empty, so a creature weakened in an earlier activation can be weakened again.
+        /// The first pulse runs right away, so the next is set half a second later.
         /// </summary>
         public static void Usar(Player jogador)
         {
@@ -60,33 +69,63 @@
             Fim = Time.time + AnelMagoPlugin.TankDuracao.Value;
             vidaPerdida = 0f;
             ultimaVida = jogador.GetHealth();
+            enfraquecidos.Clear();
             proximaProvocacao = Time.time + 0.5f;
             Movimento.Aplicar(jogador, AnelMagoPlugin.TankVelocidade.Value);
             AnelEfeitos.Aplicar(jogador, "Tank");
             Sons.Tocar(jogador, "Tank");
-            Provocar(jogador);
-            Enfraquecer(jogador);
-        }
-
-        // deixa as criaturas no raio mais fracas (recebem mais dano) por alguns segundos
-        private static void Enfraquecer(Player jogador)
-        {
+            Pulso(jogador);
+        }
+
+        /// <summary>
+        /// One pulse of the effect: a single scan of the radius feeds both the taunt and the
+        /// weakness, so both always act on exactly the same creatures.
+        /// </summary>
+        private static void Pulso(Player jogador)
+        {
+            List<Character> encontrados = Alvos(jogador);
+            Provocar(jogador, encontrados);
+            Enfraquecer(encontrados);
+        }
+
+        /// <summary>
+        /// Living, untamed, non-player characters within TankRaio of the player that BaseAI counts
+        /// as enemies of the player. The distance is measured from the player's position at the
+        /// time of the pulse, so the area follows the player as it moves.
+        /// </summary>
+        private static List<Character> Alvos(Player jogador)
+        {
+            List<Character> lista = new List<Character>();
             float raio = AnelMagoPlugin.TankRaio.Value;
+            Vector3 centro = jogador.transform.position;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == jogador || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue;
+                if (Vector3.Distance(c.transform.position, centro) > raio) continue;
+                if (!BaseAI.IsEnemy(c, jogador)) continue;
+                lista.Add(c);
+            }
+            return lista;
+        }
+
+        // deixa as criaturas no raio mais fracas (recebem mais dano) por alguns segundos, cada uma so uma vez por ativacao
+        private static void Enfraquecer(List<Character> encontrados)
+        {
             int n = 0;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                // The same filter as in Provocar: living, untamed, non-player characters within
-                // the radius that BaseAI counts as enemies of the player.
-                if (c == null || c == jogador || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue;
-                if (Vector3.Distance(c.transform.position, jogador.transform.position) > raio) continue;
-                if (!BaseAI.IsEnemy(c, jogador)) continue;
+            foreach (Character c in encontrados)
+            {
+                // A creature already weakened in this activation is skipped, so its status is not
+                // renewed on every pulse while it stays in the radius.
+                if (enfraquecidos.Contains(c)) continue;
                 // The try covers one creature at a time, so a failure on one does not stop the
-                // rest.
+                // rest. A creature is only recorded after the status is added, so one that fails
+                // is tried again on the next pulse.
                 try
                 {
                     SEMan se = c.GetSEMan();
                     if (se == null) continue;
                     se.AddStatusEffect(AnelEfeitos.HashFraqueza, true, 0, 0f, -1);
+                    enfraquecidos.Add(c);
                     Sons.SoVisual("Fraqueza", c.GetCenterPoint());
                     n++;
                 }
@@ -96,18 +135,20 @@
                 }
             }
             // Because Dizer logs each key once, the count in this message comes from the first
-            // activation only.
+            // pulse of the first activation only.
             Dizer("enfraqueceu", "fraqueza aplicada (a primeira vez: " + n + " criaturas)", false);
         }
 
         public static void Encerrar(Player jogador)
         {
             // The Ligado guard makes repeated calls from the timeout, death and ring-swap paths
-            // harmless. The flag is cleared before speed is restored, so a failure in that step
-            // still leaves the effect off.
+            // harmless. The flag and the set of weakened creatures are cleared before speed is
+            // restored, so a failure in that step still leaves the effect off and holds on to no
+            // creatures.
             if (!Ligado) return;
             Ligado = false;
             Fim = 0f;
+            enfraquecidos.Clear();
             try
             {
                 if (jogador != null)
@@ -124,7 +165,9 @@
 
         /// <summary>
         /// Adds only decreases since the last frame. Healing moves the baseline up but never lowers
-        /// vidaPerdida, so losing 30, healing 30 and losing 30 again counts as 60.
+        /// vidaPerdida, so losing 30, healing 30 and losing 30 again counts as 60. Every half
+        /// second it runs a pulse, which taunts everything in range and weakens creatures that
+        /// entered the radius since the last pulse.
         /// </summary>
         public static void Atualizar(Player jogador)
         {
@@ -134,7 +177,7 @@
             if (Time.time >= proximaProvocacao)
             {
                 proximaProvocacao = Time.time + 0.5f;
-                Provocar(jogador);
+                Pulso(jogador);
             }
         }
 
@@ -157,24 +200,21 @@
         }
 
         /// <summary>
-        /// Taunts by writing the player into MonsterAI's private target field, clearing any static
-        /// target and calling SetAlerted(true). Only characters with a MonsterAI component are
-        /// affected.
-        /// </summary>
-        private static void Provocar(Player jogador)
+        /// Taunts every creature found by the pulse's scan by writing the player into MonsterAI's
+        /// private target field, clearing any static target and calling SetAlerted(true). Unlike
+        /// the weakness, the taunt repeats on every pulse. Only characters with a MonsterAI
+        /// component are affected.
+        /// </summary>
+        private static void Provocar(Player jogador, List<Character> encontrados)
         {
             if (campoAlvo == null)
             {
                 Dizer("alvo", "campo m_targetCreature nao encontrado em MonsterAI (nao da para provocar)", true);
                 return;
             }
-            float raio = AnelMagoPlugin.TankRaio.Value;
             int n = 0;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null || c == jogador || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue;
-                if (Vector3.Distance(c.transform.position, jogador.transform.position) > raio) continue;
-                if (!BaseAI.IsEnemy(c, jogador)) continue;
+            foreach (Character c in encontrados)
+            {
                 MonsterAI ai = c.GetComponent<MonsterAI>();
                 if (ai == null) continue;
                 try
